When a report is set up incompletely, the base Report class gives little help in finding out which one. A reload with no subscriber fails with a bare null reference. An enabled grid or pivot view without its control goes unnoticed in Init. The default GetData returns null silently, and a row object of the wrong type ends in a cast error that names neither the report nor the item. Each of these cases should leave a diagnostic line identifying the report and the fault. Results and exceptions must stay as they are, and correctly configured reports should stay quiet.

The base class has four spots where a wrongly assembled report goes wrong, and none of them says which report is at fault. InvokeOnReload calls OnReload directly, Init stores whatever controls it is handed, GetData returns null, and CreateBindingList casts every item to ReportDataObject. Each behaviour is deliberate and commented, so I don't want to alter any of them. What is missing is a record of the moment when the rule gets broken.

The reload case is the bluntest. With no handler subscribed, OnReload is null and the call throws a NullReferenceException. The stack trace shows InvokeOnReload but not the report instance, and since the method sits on the base class, the frame doesn't reveal the concrete type either. I test for null first, write an error line, and then make the same call. The exception still comes out exactly as it does today. Turning the call into a silent no-op would be tempting, but it would hide a missing subscription and change what callers get, which is not the aim here.

Init accepts null for either control without comment. That is harmless when the matching view is switched off, so warning on every null would be noise. The report already carries GridEnabled and PivotEnabled, so I warn only when a view is enabled and its control is missing. This relies on the flags being set before Init runs. The summary says Init is called after creation, and the flags are probably filled in while the report is being created, but that is worth checking. If some report sets them later, the warning simply doesn't appear, and nothing else is affected.

GetData in the base returns null whatever dates it receives. To someone looking at an empty screen, a report whose override is missing or misspelled can look much like a query that found nothing. A warning there separates the two. I include both dates, because they are all the method receives. A null date is written as "open", and a real one in the sortable "s" format, so the text doesn't vary with the machine's culture. A subclass that deliberately calls the base method will produce the line as well; it remains a true statement, and the wording says the base GetData ran rather than claiming an error.

The cast is where a diagnostic pays off most. CreateDataObject may be overridden to return any ITimeValue, and the comment in CreateBindingList already warns that both methods must then be overridden together. When someone forgets, Cast throws an InvalidCastException that doesn't say which report or which item caused it. I want the report, the position, the actual type and the remedy in one line.

Checking the items in a separate loop beforehand is the obvious way, but data is an IEnumerable and may be lazy, so walking it twice could build the objects twice. Replacing Cast with a foreach and a try block would stay in one pass, yet a null sequence would then raise a NullReferenceException instead of the ArgumentNullException that LINQ gives. Putting a Select in front of Cast avoids both problems. Each item passes through a small method that reports a foreign type and hands the item back unchanged, and Cast then does what it did before, including throwing at the first bad item. Select checks for a null source just as Cast does.

Take a report named Stock whose data holds two ReportDataObject items followed by one of another type. Under the present lines, the caller gets an InvalidCastException and no further context. Under the new ones, the same exception arrives, preceded by an error line that carries the report's class, the name Stock, its data entity, item 2 (the index counts from zero) and the full name of the offending type. If all three items are ReportDataObject, the list has the same three items in the same order and nothing is written. A null item is not reported, because it has no type to name, and it goes on to Cast as before.

For GetData, passing null and 31 January 2020 returns null today with no sign that the base method was the one that ran. It will still return null, with a warning that reads "from open, to 2020-01-31T00:00:00" after the report's description.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no reference or configuration, and lets the application attach listeners if it wants a file. The calls are compiled in only when the TRACE symbol is defined, which is probably so for this project's builds but should be confirmed for release. The report description goes in as a format argument rather than being joined to the format string, so a brace in a report name can't break the message. It uses the concrete type, because a missing override is fixed in the subclass.

Tests can attach a listener and pin both halves of the contract. InvokeOnReload without a handler should write one error and still throw NullReferenceException; with a handler it should write nothing and call it once. Init should warn for an enabled view without a control and stay quiet when that view is disabled. CreateBindingList should be given a lazy sequence that counts its enumerations, to prove there is a single pass, and a mixed sequence to prove that the InvalidCastException survives.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using DevExpress.MailClient.Win;
 using System.Windows.Forms;
@@ -31,11 +32,16 @@
 
 		public event Action OnReload;
 		/// <summary>
-		/// Raises OnReload without a null check, so at least one handler must be subscribed before
-		/// this is called.
+		/// Raises OnReload. At least one handler must be subscribed before this is called; without
+		/// one the call still throws, after a trace line that names the report.
 		/// </summary>
 		public void InvokeOnReload() 
 		{ 
+			if (OnReload == null)
+			{
+				Trace.TraceError("{0}: reload requested, but OnReload has no subscriber.",
+					DescribeForTrace());
+			}
 			OnReload(); 
 		}
 
@@ -162,16 +168,29 @@
 		/// <param name="pc"></param>
 		public virtual void Init(MetaData metadata, GridControl gc, PivotGridControl pc)
 		{
-			// The base ignores metadata and only keeps the controls; overrides should call it so
-			// GridControl and PivotControl are set.
+			// The base ignores metadata; it keeps the controls and traces an enabled view that has
+			// none. Overrides should call it so GridControl and PivotControl are set.
 			GridControl = gc;
 			PivotControl = pc;
+
+			if (gridEnabled && gc == null)
+			{
+				Trace.TraceWarning("{0}: GridEnabled is set, but Init received no grid control.",
+					DescribeForTrace());
+			}
+			if (pivotEnabled && pc == null)
+			{
+				Trace.TraceWarning("{0}: PivotEnabled is set, but Init received no pivot control.",
+					DescribeForTrace());
+			}
 		}
 
 		public virtual System.Data.DataRow[] GetData(DateTime? from, DateTime? to)
 		{
 			// The base supplies no rows, so callers must handle null unless a subclass overrides
-			// this with a real query.
+			// this with a real query. The trace line tells a missing override from an empty result.
+			Trace.TraceWarning("{0}: the base GetData ran and supplies no rows (from {1}, to {2}).",
+				DescribeForTrace(), DescribeLimit(from), DescribeLimit(to));
 			return null;
 		}
 
@@ -198,7 +217,38 @@
 			// Cast throws InvalidCastException on any item that isn't a ReportDataObject, so
 			// overriding CreateDataObject with another type means overriding this too. The return
 			// type is object, so overrides can return a list of another element type.
-			return new BindingList<ReportDataObject>(data.Cast<ReportDataObject>().ToList());
+			// TraceForeignItem reports such an item in the same pass, just before the cast throws.
+			return new BindingList<ReportDataObject>(
+				data.Select((item, index) => TraceForeignItem(item, index))
+					.Cast<ReportDataObject>().ToList());
+		}
+
+		/// <summary>
+		/// Traces an item that CreateBindingList cannot cast, with its zero-based position and its
+		/// type, and hands every item back unchanged.
+		/// </summary>
+		private ITimeValue TraceForeignItem(ITimeValue item, int index)
+		{
+			if (item != null && !(item is ReportDataObject))
+			{
+				Trace.TraceError("{0}: item {1} is a {2}, not a ReportDataObject; "
+					+ "override CreateBindingList together with CreateDataObject.",
+					DescribeForTrace(), index, item.GetType().FullName);
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Identifies the report in trace lines by its concrete type, Name and DataEntity.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format("{0} '{1}' ({2})", GetType().Name, Name, DataEntity);
+		}
+
+		private static string DescribeLimit(DateTime? limit)
+		{
+			return limit.HasValue ? limit.Value.ToString("s") : "open";
 		}
 
 		public virtual Tuple<string, bool>[] DefaultProperties { get; set; }
